The sign-in tests spell out the login form's field names and button in two places, so a renamed field has to be corrected twice. The refusal checks are also uneven: a wrong password is confirmed to stay on the home page, but an empty one is only checked for its message. Describe the form once and hold both refusals to the same standard, leaving SignIn unchanged for its callers.

SignIn opens Home.aspx, posts back lnkBtnChange, then clicks btnLogin with a dictionary that maps tbUserName and tbPassword to its arguments. The refusal test starts from SignIn with jdoe and Sunrise#2023, but for its second attempt it builds the same dictionary again by hand, with jdoe and an empty password. The control names therefore live in two places, and nothing keeps them in step. The second attempt cannot simply call SignIn, because that creates a new Browser and walks through Home again, whereas the point here is to resubmit the panel in the session that has just been refused.

The repetition also hides a gap in the checks. After the wrong password the test asserts that the address path ends with /Home.aspx and that the page contains "Bad password."; after the empty password it asserts only that the page contains "Enter the password.". Suppose the empty submission ended on /ChangePassword.aspx and that page happened to carry the same sentence: today the test passes. A refusal is really two facts, where the user is left and what they are told, and both attempts should state both.

I split the submission out of SignIn into a private helper that takes an already open browser, a user and a password, and put the pair of refusal assertions into a second private helper that takes the expected message. SignIn keeps its signature and still returns the browser, which matters because AdminSettingsTests and ChangePasswordTests both call it. Giving SignIn an optional existing browser would also remove the repetition, but it would blur a method whose job is the whole route from Home to the panel, and would burden those callers with a parameter only this test needs. Turning the two refusals into separate theory cases would lose the resubmission within one session, so I keep them in sequence.

With jdoe and Sunrise#2023, the click sends the same two values as before, and the same two assertions follow, in the same order: path first, then "Bad password.". With jdoe and an empty string, the posted values are again identical, but the outcome is now checked for the /Home.aspx ending before "Enter the password." is looked for. In the imagined case above, the path /ChangePassword.aspx now fails the test at the address assertion. No existing check is dropped or loosened.

The one thing this leans on is that Browser updates Address after every click, not only the first. SignIn already ends in a click and the test reads Address straight after it, so that is probably so for the second click as well. The tests to run are the refusal test, for the new address check, and the successful jdoe sign-in, which goes through the same submission helper.

@@ -41,8 +41,25 @@
             Browser browser = new Browser(site);
             browser.Open("Home.aspx");
             browser.PostBack("lnkBtnChange");
-            browser.Click("btnLogin", new Dictionary<string, string> { { "tbUserName", user }, { "tbPassword", password } });
+            SubmitCredentials(browser, user, password);
             return browser;
+        }
+
+        /// <summary>Fills in the sign-in panel the browser already shows and presses its button.</summary>
+        private static void SubmitCredentials(Browser browser, string user, string password)
+        {
+            browser.Click("btnLogin", new Dictionary<string, string>
+            {
+                { "tbUserName", user },
+                { "tbPassword", password }
+            });
+        }
+
+        /// <summary>Checks that a refused sign-in leaves the user on Home and tells them why.</summary>
+        private static void AssertRefusedOnHomePage(Browser browser, string message)
+        {
+            Assert.EndsWith("/Home.aspx", browser.Address.AbsolutePath);
+            Assert.Contains(message, browser.Page);
         }
 
         [Fact]
@@ -63,10 +80,10 @@
         {
             using (Browser browser = SignIn(program.Site, "jdoe", "Sunrise#2023"))
             {
-                Assert.EndsWith("/Home.aspx", browser.Address.AbsolutePath);
-                Assert.Contains("Bad password.", browser.Page);
-                browser.Click("btnLogin", new Dictionary<string, string> { { "tbUserName", "jdoe" }, { "tbPassword", "" } });
-                Assert.Contains("Enter the password.", browser.Page);
+                AssertRefusedOnHomePage(browser, "Bad password.");
+
+                SubmitCredentials(browser, "jdoe", "");
+                AssertRefusedOnHomePage(browser, "Enter the password.");
             }
         }
     }
